While the user drags the border of a window that holds a map view, every step of the drag resizes the native map display and redraws the whole map, although only the final size matters. Resizing should stay light: during such a drag an enabled view should leave the map as it stands, show the plain background where the view has grown past it, and bring the map to the new size once, when the drag ends. Size changes that do not come from dragging a window, and views that are not enabled, should behave as they do today.

The present resize path is as direct as it can be. OnResize calls the base, reads ClientSize and, when there is a display and both dimensions are positive, calls Module1.ResizeMapDisplay. Nothing separates a single size change from one step in a long series. The constructor also sets ControlStyles.ResizeRedraw, so the base invalidates the whole control at each step and OnPaint asks the native display for the full client area again.

Dragging a window border produces exactly such a series. Take a view with a client area of 800 by 600 that passes through 820 and ends at 850 wide. Today that is two native resizes, one to 820 by 600 and one to 850 by 600, and the whole view is invalidated each time. A real drag has far more steps, and every size but the last is thrown away. I have no measurements, but a native map that is resized and fully redrawn is probably the most expensive thing this control does.

The information that is missing is whether a drag is under way. Windows Forms already offers it: a Form raises ResizeBegin when the user enters the sizing or moving loop and ResizeEnd on leaving it. If the view follows those two events on the forms around it, it can hold its native size between them and catch up afterwards.

The obvious alternative is a timer that restarts on each OnResize and fits the display when it fires. It would also cover splitters, but it delays every size change, including maximising and layout done from code. During the delay the projection would belong to the old size while the program may already be acting on the new one. It also needs an arbitrary interval. The form events have a definite end, and outside a drag nothing becomes asynchronous.

Holding back only the native resize would leave half the cost, because ResizeRedraw would still invalidate everything at each step. I therefore switch that style off for the length of the drag and back on at its end. With it off, Windows keeps the pixels already on screen and asks only for the newly exposed strips, so a view that shrinks has nothing to redraw for the map.

That makes the background matter. OnPaintBackground erases nothing while the view is enabled and has a display, on the grounds that the native display paints the whole client area. During a held resize this is no longer true, and a strip beyond the display would keep whatever pixels were there. So the view has to remember the size the display was last given, in mDisplaySize, and fill only the part of the clip outside it with BackColor. I fill that region directly and do not call the base with a narrowed clip, because the base may erase the whole rectangle and bring back the flicker the comment warns of.

OnPaint needs the matching restriction: while a resize is held, the clip passed to the native display is intersected with the display's own rectangle. There is a small trap here. For the strip at x 800, 20 wide and 600 high, intersecting with an 800 by 600 display gives a rectangle at x 800 with width 0, and Rectangle.IsEmpty is false for that because its other members are not zero. I test Width and Height instead, so the native call is skipped for such a strip. A clip without area now skips it outside a drag too, where there is nothing to show anyway.

In the example, the steps to 820 and 850 now cause no call to ResizeMapDisplay at all; each exposes a strip that is filled with the background colour. When the mouse button is released, one resize to 850 by 600 follows and the whole view is redrawn. If the user instead shrinks the view to 780 and returns to 800, the strip exposed on the way back lies inside the display and is drawn from the native map as usual.

For catching up I call OnResize again with sizing switched off, not just the native function. MapView_t and MiniMap_t both derive from this class, and an override of OnResize there probably does its own work after the base has resized the display. Running the normal method gives it the same sequence as today, and the restored ResizeRedraw style invalidates the view. The visible consequence is one extra Resize event at the end of a drag that changed the size. ResizeBegin is also raised for a plain window move; in that case nothing has been held, so nothing is resized or redrawn at the end.

The hold starts only if the view is enabled and has a display. A disabled view keeps its full redraw, which is safer if it shows something that depends on its size. If the view is disabled or its display released in the middle of a drag, the flags still clear at ResizeEnd, and the existing null check keeps OnResize harmless. CreateDisplay records the size it passes, including the minimum of 1 in each direction, so the painting code has a correct rectangle from the first frame.

The forms are collected by walking up the Parent chain, and I follow every Form found rather than only the nearest, since a form can be embedded in another and either may be the one being dragged. The walk happens when the handle is created and again when the parent changes. Unfollowing happens when the handle is destroyed, which also covers disposal, so a long-lived form does not keep a dead view alive. If an outer panel is moved to a different form, the view goes on following the earlier one; in the new window it simply resizes live, as it does now.

A handle that is recreated during a drag needs care. Unfollowing ends the sizing state but leaves mResizeHeld set, and following the forms again then performs the held resize. Doing the resize while the handle is being destroyed would be wrong, because disposal takes the same route after mDisplay has already been disposed.

During a drag Projector reports the old size. That agrees with the map on screen, which is still the old one, but it is a difference for code that compares it with ClientSize at each step. It still has to be checked whether the derived views do that, or draw something anchored to the right or bottom edge, which could leave a ghost until the drag ends. The final full redraw clears any such trace.

A test should host an enabled view in a form, raise the begin event, change the size twice and confirm that the native display keeps its size, then raise the end event and confirm exactly one resize to the last size. Further cases worth pinning down are a begin and end without a size change, which must resize nothing, a size change outside any drag, which must reach the native display at once, and a disabled view, which must resize at each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using clr;
@@ -11,16 +12,30 @@
     /// minimap. It owns the display, keeps it sized to the control, paints it while enabled, and
     /// releases it on Shutdown. Tool graphics that work on screen points (marquees) are drawn here
     /// for every view; overlays tied to map data are made only by the views that show such data,
-    /// which override those factories.
+    /// which override those factories. While the user drags the border of a window around the
+    /// view, an enabled display keeps its size; it is fitted to the control when the drag ends.
     /// </summary>
     internal abstract unsafe class MapView2dBase_t : ToolOverlayControl_t, RedisplayIntf_t
     {
         protected readonly NativeMapDisplayHandle mDisplay;
         protected bool mEnabled;
 
+        /// <summary>The forms around the view whose drags it follows.</summary>
+        private readonly List<Form> mForms;
+
+        /// <summary>True while one of those forms is dragged and resizes are held back.</summary>
+        private bool mSizing;
+
+        /// <summary>True when a resize was held back and the display has yet to be fitted.</summary>
+        private bool mResizeHeld;
+
+        /// <summary>The size the display was last given.</summary>
+        private Size mDisplaySize;
+
         protected MapView2dBase_t()
         {
             mDisplay = new NativeMapDisplayHandle();
+            mForms = new List<Form>();
             mEnabled = false;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
@@ -51,7 +66,9 @@
         protected void CreateDisplay(tdb.ProductSelection_t* aProductSelection, mpl.MapFactory_t* aMapFactory, map.MapCache_t* aMapCache, map.Orientation_t aOrientation)
         {
             Size size = ClientSize;
-            mDisplay.Reset(Module1.CreateMapDisplay(aProductSelection, aMapFactory, aMapCache, aOrientation, Math.Max(1, size.Width), Math.Max(1, size.Height)));
+            size = new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            mDisplay.Reset(Module1.CreateMapDisplay(aProductSelection, aMapFactory, aMapCache, aOrientation, size.Width, size.Height));
+            mDisplaySize = size;
         }
 
         public virtual void EnableDisplay()
@@ -175,34 +192,129 @@
 
         #endregion
 
+        #region Window drags
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FollowForms();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            UnfollowForms();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (IsHandleCreated)
+                FollowForms();
+        }
+
+        /// <summary>
+        /// Follows every form around the view, since an embedded form and the one around it can
+        /// each be dragged. A resize still held back from before is carried out.
+        /// </summary>
+        private void FollowForms()
+        {
+            UnfollowForms();
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                Form form = parent as Form;
+                if (form == null)
+                    continue;
+                form.ResizeBegin += Form_ResizeBegin;
+                form.ResizeEnd += Form_ResizeEnd;
+                mForms.Add(form);
+            }
+            if (mResizeHeld)
+                OnResize(EventArgs.Empty);
+        }
+
+        private void UnfollowForms()
+        {
+            foreach (Form form in mForms)
+            {
+                form.ResizeBegin -= Form_ResizeBegin;
+                form.ResizeEnd -= Form_ResizeEnd;
+            }
+            mForms.Clear();
+            SetSizing(false);
+        }
+
+        private void Form_ResizeBegin(object aSender, EventArgs e)
+        {
+            if (mEnabled && mDisplay.Get() != null)
+                SetSizing(true);
+        }
+
+        private void Form_ResizeEnd(object aSender, EventArgs e)
+        {
+            SetSizing(false);
+            if (mResizeHeld)
+                OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>While sizing, only newly exposed strips are painted, not the whole view.</summary>
+        private void SetSizing(bool aSizing)
+        {
+            mSizing = aSizing;
+            SetStyle(ControlStyles.ResizeRedraw, !aSizing);
+        }
+
+        #endregion
+
         protected override void OnResize(EventArgs e)
         {
+            mResizeHeld = mSizing;
             base.OnResize(e);
+            if (mSizing)
+                return;
             map.Display_t* display = mDisplay.Get();
             Size size = ClientSize;
             if (display != null && size.Width > 0 && size.Height > 0)
+            {
                 Module1.ResizeMapDisplay(display, size.Width, size.Height);
-        }
-
-        /// <summary>
-        /// The native display paints the whole client area, so the background is not erased
-        /// first; erasing would make the map flicker.
+                mDisplaySize = size;
+            }
+        }
+
+        /// <summary>
+        /// The native display paints all that it covers, so the background is not erased there
+        /// first; erasing would make the map flicker. While a resize is held back the control can
+        /// reach beyond the display, and only that margin is filled.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (!mEnabled || mDisplay.Get() == null)
+            {
                 base.OnPaintBackground(e);
+            }
+            else if (mResizeHeld)
+            {
+                using (Region margin = new Region(e.ClipRectangle))
+                using (Brush brush = new SolidBrush(BackColor))
+                {
+                    margin.Exclude(new Rectangle(Point.Empty, mDisplaySize));
+                    e.Graphics.FillRegion(brush, margin);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             map.Display_t* display = mDisplay.Get();
-            if (mEnabled && display != null)
+            Rectangle clip = e.ClipRectangle;
+            if (mResizeHeld)
+                clip.Intersect(new Rectangle(Point.Empty, mDisplaySize));
+            if (mEnabled && display != null && clip.Width > 0 && clip.Height > 0)
             {
                 IntPtr hdc = e.Graphics.GetHdc();
                 try
                 {
-                    Module1.DrawMapDisplay(display, hdc, e.ClipRectangle);
+                    Module1.DrawMapDisplay(display, hdc, clip);
                 }
                 finally
                 {
